The screenshot viewer shows every picture in a fixed upright frame of 480 by 800. A screenshot taken in landscape is therefore squeezed to the frame's width and leaves most of the screen empty, so its details are hard to read.

Users should be able to rotate the shown screenshot a quarter turn from the application bar menu, as large as fits without cropping, and set it upright again the same way. Each screenshot keeps its own state while the page lives, the menu text tells which way it will go, and the entry is disabled when no screenshot is shown.

The viewer gives each screenshot a pivot item of a fixed 480 by 800 and lets the image keep its aspect ratio inside that size. That suits a portrait screenshot, which has much the same shape as the item. It suits a landscape one badly, because the width of 480 becomes the limit and the height follows from it.

Take a landscape picture of 800 by 480 pixels. To fit it upright, the factor is the smaller of 480/800 and 800/480, which is 0.6, so it appears as 480 by 288. Of the 800 units of height, 512 stay empty. Someone who turns the phone to see the picture properly gains no size from it, because the item does not change shape.

The need is a way to turn the picture itself. Rotated by a quarter, the same 800 by 480 picture has exactly the shape of the item and can fill it. I want this to be the user's choice rather than automatic: a landscape picture viewed upright is small but readable at a glance, and silently turning it would change what everyone sees on opening the page.

For the trigger I choose an entry in the application bar menu. The page already handles a Back menu click through ApplicationBarMenuItem_Back, so the bar is most likely defined in the markup, and Microsoft.Phone.Shell is already imported here. A double tap would be quicker but nobody would discover it, and a one-finger gesture competes with the swipe between pivot items. I append the entry to the bar's menu items, so it lands after whatever is there. If the page turns out to have no bar, AddRotateItem creates one, so the feature does not silently vanish.

The obvious way to rotate is to give the image a width of 800 and a height of 480 and apply a 90 degree rotation. I avoid that, because layout runs before a render transform: an element wider than its slot gets clipped to the slot first, and the clipped remainder is what would be rotated. Leaving layout alone and using a CompositeTransform that both rotates and scales avoids the problem, since the fitted picture is complete before it is transformed.

That leaves the scale. The picture is already drawn at its upright fit, so the transform must multiply by the ratio of the rotated fit to the upright fit. GetRotatedScale computes both fits with Math.Min and divides one by the other. For 800 by 480 in a 480 by 800 item, the rotated fit is the smaller of 480/480 and 800/800, which is 1, and 1 divided by 0.6 is about 1.67. The drawn 480 by 288 becomes 800 long and 480 across, and covers the whole item.

A wide picture of 1280 by 720 shows why the minimum matters. Upright it fits at 0.375 and appears as 480 by 270. Rotated, the limits are 480/720 and 800/1280, so the fit is 0.625 and the picture covers 450 by 800. Scaling just to fill the width would push its ends outside the item; the smaller factor keeps it whole.

The same formula works in the other direction. A portrait picture of 480 by 800 gets a factor of 0.6 when rotated, so it shrinks to 288 by 480 before the turn is counted and lies across the item as 480 wide and 288 high. That is hardly useful, but it is correct and uncropped, and the user can undo it with the same entry. I see no reason to forbid it, since some portrait screenshots may carry sideways content.

I take the item's size from its own Width and Height instead of writing 480 and 800 a second time, so the calculation follows the item if that size ever changes. The comment above the blocks should mention this dependency, because whoever alters how items are sized needs to know that something reads the values back. The picture's size comes from PixelWidth and PixelHeight on BitmapSource, which needs the System.Windows.Media.Imaging namespace. I prefer that to the image's actual layout size, because pixel dimensions give the aspect ratio without depending on how the control reports a uniform stretch.

Those pixel dimensions are 0 until the bitmap is decoded, and dividing by them would give a meaningless factor. In that case the click leaves the picture and the menu text alone, and a later click works. This should be rare: the detail screen hands over the sources of images it already holds, so they are probably decoded by the time this page opens. Waiting for a load event to enable the entry would need a subscription per image for very little gain.

The state needs no separate bookkeeping. An image counts as rotated when its RenderTransform is a CompositeTransform, which is what the handler assigns, and setting it upright clears that property. Since the transform sits on the image itself, rotating one screenshot does not touch its neighbours, and swiping away and back finds it as it was left. A page-wide switch would be worse, because landscape and portrait screenshots can be mixed in one set. Nothing goes into the static fields, so a new page instance starts with every picture upright.

The menu text has to follow the shown picture, otherwise "rotate back" could appear over an upright one. I refresh it on SelectionChanged, after each successful click, and once after Loaded sets SelectedIndex, so that the initial state does not depend on whether that assignment raises the event. The entry starts disabled and becomes available only when the selected item holds an image. How SelectedIndex is derived from sm_nCurSel stays exactly as it is; this work is about how a picture is shown, not which one opens.

AddRotateItem has to run right after InitializeComponent, since that is when a bar from the markup exists, and before ThemeSettings.GetTheme, in case the theme also colours the bar. Whether the theme helper touches the bar still has to be checked, as does whether the page is locked to portrait. If it also turned with the phone, a rotated picture would end up sideways again. The two menu texts are plain constants in English; if the program translates its menus, they belong with the other translations.

A test should pin GetRotatedScale first, because it is pure arithmetic and I make it internal static for that purpose. In a 480 by 800 box, 800 by 480 should give 5/3 within a small tolerance, 480 by 800 should give 0.6, and a square should give 1. On a device or emulator I would check that rotating and rotating back restores the original view, that a neighbour stays upright, that the text changes while swiping between a rotated and an upright picture, and that the entry is disabled when every source is null.

@@ -3,7 +3,8 @@
  * fills the static sources and the 1-based selection before navigating here. Because they are
  * static, they outlive each page instance and keep their values for later visits unless reset. The
  * Loaded handler builds one item for each non-null source, in order 1 to 8, then selects the
- * requested one.
+ * requested one. An application bar menu entry rotates the shown screenshot by a quarter turn, so
+ * that landscape screenshots can use the whole screen, and sets it upright again.
  */
 using System;
 using System.Windows;
@@ -13,6 +14,7 @@
 using Microsoft.Phone.Shell;
 using AppMarket.Helpers;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 
 namespace AppMarket.Views
 {
@@ -35,9 +37,22 @@
         /// </summary>
         public static int sm_nCurSel = 0;
 
+        /// <summary>
+        /// Texts of the menu entry for an upright and for a rotated screenshot.
+        /// </summary>
+        private const string RotateText = "rotate";
+        private const string RotateBackText = "rotate back";
+        /// <summary>
+        /// The menu entry itself; its text and state follow the screenshot that is shown.
+        /// </summary>
+        private ApplicationBarMenuItem m_rotateItem;
+
         public ScreenPage()
         {
             InitializeComponent();
+
+            AddRotateItem();
+            pivot.SelectionChanged += (s2, e2) => UpdateRotateItem();
 
             Loaded += (s1, e1) =>
             {
@@ -47,7 +62,7 @@
                     return;
                 }
                 // Each block adds a fixed 480 by 800 item whose image keeps its aspect ratio
-                // inside that size.
+                // inside that size. Rotating a screenshot reads the size back from its item.
                 if (sm_Source1 != null)
                 {
                     PivotItem pivot1 = new PivotItem();
@@ -147,9 +162,89 @@
                 // Example: with sources 1, 3 and 4 set and sm_nCurSel 3, SelectedIndex becomes 2,
                 // which is the image from sm_Source4, because the null sm_Source2 added no item.
                 pivot.SelectedIndex = sm_nCurSel - 1;
+                UpdateRotateItem();
             };
 
             ThemeSettings.GetTheme(LayoutRoot, phone);
+        }
+
+        private void AddRotateItem()
+        {
+            if (ApplicationBar == null)
+            {
+                ApplicationBar = new ApplicationBar();
+            }
+            m_rotateItem = new ApplicationBarMenuItem(RotateText);
+            m_rotateItem.IsEnabled = false;
+            m_rotateItem.Click += ApplicationBarMenuItem_Rotate;
+            ApplicationBar.MenuItems.Add(m_rotateItem);
+        }
+
+        private void UpdateRotateItem()
+        {
+            Image image = GetShownImage();
+            m_rotateItem.IsEnabled = image != null;
+            m_rotateItem.Text = IsRotated(image) ? RotateBackText : RotateText;
+        }
+
+        private Image GetShownImage()
+        {
+            PivotItem item = pivot.SelectedItem as PivotItem;
+            return item == null ? null : item.Content as Image;
+        }
+
+        private static bool IsRotated(Image image)
+        {
+            // Only ApplicationBarMenuItem_Rotate gives an image this kind of transform.
+            return image != null && image.RenderTransform is CompositeTransform;
+        }
+
+        /// <summary>
+        /// Factor that takes an image from its upright fit in the box to the largest size at which
+        /// it still fits after a quarter turn. Example: 800 by 480 in a 480 by 800 box gives 5/3.
+        /// </summary>
+        internal static double GetRotatedScale(double boxWidth, double boxHeight,
+            double imageWidth, double imageHeight)
+        {
+            double upright = Math.Min(boxWidth / imageWidth, boxHeight / imageHeight);
+            double rotated = Math.Min(boxWidth / imageHeight, boxHeight / imageWidth);
+            return rotated / upright;
+        }
+
+        private void ApplicationBarMenuItem_Rotate(object sender, EventArgs e)
+        {
+            Image image = GetShownImage();
+            if (image == null)
+            {
+                return;
+            }
+
+            if (IsRotated(image))
+            {
+                image.ClearValue(UIElement.RenderTransformProperty);
+            }
+            else
+            {
+                // The pixel size is 0 until the bitmap is decoded; there is nothing to rotate yet.
+                BitmapSource bitmap = image.Source as BitmapSource;
+                if (bitmap == null || bitmap.PixelWidth == 0 || bitmap.PixelHeight == 0)
+                {
+                    return;
+                }
+
+                // A render transform leaves the layout alone, so the image is not clipped to the
+                // width of the item before it is rotated.
+                PivotItem item = (PivotItem)pivot.SelectedItem;
+                double scale = GetRotatedScale(item.Width, item.Height,
+                    bitmap.PixelWidth, bitmap.PixelHeight);
+                CompositeTransform transform = new CompositeTransform();
+                transform.Rotation = 90;
+                transform.ScaleX = scale;
+                transform.ScaleY = scale;
+                image.RenderTransformOrigin = new Point(0.5, 0.5);
+                image.RenderTransform = transform;
+            }
+            UpdateRotateItem();
         }
 
         private void ApplicationBarMenuItem_Back(object sender, EventArgs e)
